Exporting a task with a long display name can produce a file whose name or full path is longer than allowed. The present length estimate is too low, and nothing limits the file name itself, so a very long name makes that task's export fail instead of being shortened. The finished path should fit both the path limit and the 255-character file name limit whenever the folder leaves room, losing no more of the display name than needed and never splitting a surrogate pair. If the path cannot be worked out, that task should get a failure result, not an exception.

GetName decides how much of the display name survives, and it does so from an estimate. It adds the folder length, the name length, the timestamp length and one, then compares that with 260, or with 32767 when long paths are enabled. Only afterwards does ExportAsync sanitize the name, join it to the folder, append the extension and ask FindFreePath for an unused path. So the length that is checked is not the length of the path that is used.

The gap is easy to count. The finished path has a separator after the folder, an underscore before the timestamp and the five characters of ".json". The estimate has a single extra character for all of that, so it is normally six short. The 260 figure is also the Windows limit including the terminating null, which leaves 259 usable characters, while the comparison only shortens when the estimate is greater than 260.

The second cause is a limit the method does not know about. A single file name may hold 255 characters on the usual Windows file systems, however long the whole path may be. Enabling long paths raises the path limit to 32767 and does nothing for that one. In long path mode the present check therefore almost never fires, and a display name of a few hundred characters goes through whole and is refused when the file is created.

Take long paths enabled, the folder C:\Export at 9 characters, a display name of 300, and suppose the timestamp is 15 characters. The present estimate is 9 + 300 + 15 + 1 = 325, far below 32767, so nothing is cut and the file name becomes 300 + 1 + 15 + 5 = 321 characters, which cannot be created. With the new code the first pass finds the file name 66 over 255, keeps 234 characters of the display name, and the second pass gives a file name of exactly 255.

Now take long paths disabled, a folder of 200 characters without a trailing separator, and a display name of 44. The estimate is 200 + 44 + 15 + 1 = 260, which is not greater than 260, so the name is left alone and the real path is 266. Under the new code the path is 7 over 259, so 37 characters are kept and the path comes out at 259. Both examples assume that sanitizing leaves the name alone and that the path is free.

The smallest fix would be to correct the constant in the sum and add a second comparison for the file name. I don't want that, because two parts of the final length come from helpers. SanitizeFileName may change the number of characters, and FindFreePath probably appends something when the file already exists. Reserving a fixed number of characters would mean guessing at their behaviour, and the guess would go stale silently if either changed.

So I build the real candidate and measure it. GetExportPath composes the name, sanitizes it, resolves it with FindFreePath and asks GetExcessLength how far the result is over. If it is over, the kept part of the display name shrinks by that amount and the candidate is built again. Each extra pass keeps at least one character fewer, so the loop ends, and normally it needs one or two passes. The timestamp is read once before the loop so every pass uses the same suffix. This does call FindFreePath more than once for a long name, which is fine as long as it only looks for a free path; that is probably so, but worth checking.

GetExcessLength looks at the file name first and at the whole path only once the name fits. That order keeps an absurdly long display name from reaching Path.GetFullPath before it has been cut. I measure the full path rather than the string as given because a relative folder is shorter than the location it stands for, and because a folder with a trailing separator gets no second one from Path.Combine. The path that is returned is still the one FindFreePath gave, not the expanded form.

A folder can be so deep that even an empty display name leaves the path over the limit. Today the name is emptied and the timestamp remains, and I keep that: once nothing is left to cut, the candidate is returned and the write decides. Cutting by a count of chars can also land between the two halves of a surrogate pair and leave a broken character before the underscore. The new code drops the first half as well in that case, which costs one more character at most.

Path.GetFullPath can throw on a malformed folder, and the path is presently worked out before the try block. Leaving it there would turn such a folder into an exception from ExportAsync, although the file header promises one ExportResult per task. I therefore move the path work inside the try. An exception from the sanitizing or free-path helpers then also becomes a failure result carrying the usual log message, where today it escapes. That is a visible difference, and it agrees with the header.

The move means exportingFilePath has to be declared before the try and may still be null in the catch. File.Exists returns false for null, so the cleanup needs no extra condition, only a comment saying why it is safe. The header comment also has to change, since it describes shortening as a step that happens before sanitizing and resolving, and that order is no longer true.

Tests should pin the finished path rather than the arithmetic. I would cover a 300-character name in a short folder, expecting success and a file name of at most 255 characters, and a name that sits right at the old estimate with long paths disabled, expecting a full path of at most 259. A second export whose first path is already taken should still fit, and an emoji placed on the cut should vanish whole. A short name should keep all its characters, and a folder containing a null character should give a failure result.

@@ -1,8 +1,9 @@
 /*
  * Writes scheduler tasks to JSON files in a folder, one at a time, and reports one ExportResult
  * per task. Invalid input is returned as a single failure result instead of an exception. Each
- * file name is the display name, shortened to fit the path limit, with a timestamp suffix, then
- * sanitized and resolved with FindFreePath. A failed write deletes its partial file.
+ * file name is the display name with a timestamp suffix, sanitized and resolved with FindFreePath.
+ * The display name is shortened until the resolved path fits the path and file name limits.
+ * A failed write deletes its partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 public static class TasksExporter
 {
 	private const string Extension = ".json";
+
+	// The Windows limit of 260 includes the terminating null, so 259 characters are usable.
+	private const int MaxShortPathLength = 259;
+	private const int MaxLongPathLength = 32767;
+
+	// Applies to the file name alone, even when long paths are enabled.
+	private const int MaxFileNameLength = 255;
 
 	public static async Task<ExportResult> ExportTaskAsync(ISchedulerTask task, string folderPath, bool showFilesAfterExport = false)
 	{
@@ -64,13 +72,13 @@
 
 	private static async Task<ExportResult> ExportAsync(ISchedulerTask task, string folderPath)
 	{
-		string filename = GetName(folderPath, task.DisplayName.Value);
-		filename = PathHelper.SanitizeFileName(filename);
-		var exportingFilePath = Path.Combine(folderPath, filename + Extension);
-		exportingFilePath = FileHelper.FindFreePath(exportingFilePath);
+		string exportingFilePath = null;
 
 		try
 		{
+			// Resolved inside the try block, so a path that cannot be built fails only this task.
+			exportingFilePath = GetExportPath(folderPath, task.DisplayName.Value);
+
 			var proto = TaskConverter.ToProto(task);
 
 			// mask all properties
@@ -86,28 +94,45 @@
 		{
 			string logMessage = "TaskExporter: Name: " + task.DisplayName.Value + ". Error: " + e.Message;
 			Log.Write(logMessage);
+			// The path is null if building it failed. File.Exists returns false for null.
 			if (File.Exists(exportingFilePath))
 				File.Delete(exportingFilePath);
 			return new ExportResult { ResultInfo = new ResultInfo(Result._EN_FAIL, logMessage), Task = task, ExportedFilePath = null };
 		}
 	}
 
-	private static string GetName(string folderPath, string displayName)
+	private static string GetExportPath(string folderPath, string displayName)
 	{
+		int maxPathLength = GlobalConfig.LongPathsEnabled() ? MaxLongPathLength : MaxShortPathLength;
+		string suffix = '_' + Constants.SortableTimestamp;
+		int keptLength = displayName.Length;
 
-		// Shortens the display name by however far the estimated length exceeds the limit. For
-		// example, with a 260 limit and an estimate of 270, the last 10 characters of the name are
-		// removed. A larger excess empties the name and leaves only the timestamp suffix.
-		int maxPathLength = GlobalConfig.LongPathsEnabled() ? 32767 : 260;
-		string newFileName = displayName;
-		int newFileFullPathLength = folderPath.Length + newFileName.Length + Constants.SortableTimestamp.Length + 1;
+		// Sanitizing and FindFreePath can both change the length, so the resolved path is measured
+		// and the display name is shortened by the excess until it fits. If the folder leaves no
+		// room at all, the name ends up empty and only the timestamp suffix remains.
+		while (true)
+		{
+			string fileName = PathHelper.SanitizeFileName(displayName[..keptLength] + suffix) + Extension;
+			string exportPath = FileHelper.FindFreePath(Path.Combine(folderPath, fileName));
 
-		if (newFileFullPathLength > maxPathLength)
-		{
-			int diff = newFileFullPathLength - maxPathLength;
-			newFileName = newFileName[..^Math.Min(diff, newFileName.Length)];
+			int excess = GetExcessLength(exportPath, maxPathLength);
+			if (excess <= 0 || keptLength == 0)
+				return exportPath;
+
+			keptLength = Math.Max(0, keptLength - excess);
+			// Do not leave half of a surrogate pair at the end of the name.
+			if (keptLength > 0 && char.IsSurrogatePair(displayName, keptLength - 1))
+				keptLength--;
 		}
+	}
 
-		return newFileName + '_' + Constants.SortableTimestamp;
+	private static int GetExcessLength(string path, int maxPathLength)
+	{
+		// The file name is checked first, so the full path is only resolved for a usable name.
+		int fileNameExcess = Path.GetFileName(path).Length - MaxFileNameLength;
+		if (fileNameExcess > 0)
+			return fileNameExcess;
+
+		return Path.GetFullPath(path).Length - maxPathLength;
 	}
 }
